The only way a test can read what the game prints is AdsOnDeaths. It captures the console itself, but it is hard-wired to replay-then-die and only answers whether an ad followed each hit. A test that wants to check the sounds a command plays has no helper for it. Examples are the score sound, the speed sound, or the hit on a death. Such a test would have to copy the console redirection by hand.

The shared test base should let any test capture what the game prints while it runs commands, and list the sounds played, in order. The existing ad check must keep answering exactly as it does now.

The base class builds a fresh scene for each test and offers helpers that drive the game through Program.Run. One of them, AdsOnDeaths, swaps Console.Out for a StringWriter. It replays and dies once per score, restores the console in a finally block, and then splits the text on "[sound] hit". A death showed an ad when its slice contains "[ad]". So the game reports sounds and ads as printed text, and the tests read it from there.

The weakness is that the capturing lives inside that one helper. The redirection, the try/finally and the restore are all tied to one fixed scenario. A test about the gauge, the pickups or the speed boost cannot ask which sounds a command played without copying those lines into the test. Tests already lean on printed output for behaviour that has no other observable trace, so the capture belongs in the shared base.

I want two things from the base. The first is the raw text printed while some action runs, with a shorthand for a single command string, since every test drives the game through Run. The second is the sounds played during that action, as names, in the order printed. A Printed helper taking an Action covers the general case. A Printed overload taking a string command wraps Run. Sounds builds on Printed.

AdsOnDeaths then becomes a user of Printed. Its body keeps the same loop of Run("replay") and Die(score) inside the captured action, and the same split and Contains check on the returned text. Its results therefore cannot change. JobTests' AdsOnDeaths(1, 1) still expects two trues, and RuleTests' five-death sequence still expects false, false, true, false, true. The restore still happens in a finally, now inside Printed, so an assertion failure or exception mid-run still leaves the console as it was.

For the sound names I read the text line by line. The existing code matches "[sound] hit", so the game probably prints each sound as a line starting with "[sound] " followed by the name. I split on '\n' and trim each line, which also strips the '\r' of a Windows newline. I keep the lines that start with "[sound] " and take the rest after that prefix.

Take a printed text of "[sound] hit\n[ad] shown\n". Today no helper turns it into anything but the per-death booleans. With the new lines, Sounds gives the array ["hit"]. The "[ad]" line is dropped because it lacks the sound prefix. Take a command that prints nothing. Split then yields one empty string, the filter drops it, and the result is an empty array rather than an error.

I considered a different split. One option is to split on "[sound] " anywhere in the text, the way AdsOnDeaths splits on the hit. But a sound name would then carry whatever else followed it on the same and later lines, up to the next sound. Working per line keeps names clean and keeps the order. I also considered returning a list or a dictionary of counts. A plain string array in print order is what an Assert.Equal against new[] { ... } reads most naturally, and it matches how AdsOnDeaths already returns bool[].

Nesting is harmless. If a test calls Printed inside another Printed, the inner call restores the outer writer. The inner text then does not reach the outer capture, which is acceptable for a test helper and matches what hand-written redirection would do. Nothing else in the file changes. The header comment gains a note that the tests can read what the game prints, since that is now part of what they share. No new import is needed: Action and Console come from System, StringWriter from System.IO, and the LINQ calls are already in use.

A test for this should pin a few things. Sounds around a death returns a list containing "hit". Sounds around "wait" with nothing happening returns an empty array. The existing ad expectations in both test classes pass unchanged. That last point is the proof that the refactored AdsOnDeaths behaves as before.

@@ -1,4 +1,5 @@
-// What the tests share: a fresh scene with empty PlayerPrefs, driven by the example's commands.
+// What the tests share: a fresh scene with empty PlayerPrefs, driven by the example's commands,
+// with what the game prints at hand.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,32 @@
         (SoundManager.Instance.imSound.transform.GetChild(0).gameObject.activeSelf, SoundManager.Instance.imSound.transform.GetChild(1).gameObject.activeSelf);
     protected static void Run(string command) => Program.Run(command);
 
+    // What the game prints while the action runs.
+    protected static string Printed(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    protected static string Printed(string command) => Printed(() => Run(command));
+
+    // The sounds played while the action runs, in order, from what the game prints.
+    protected static string[] Sounds(Action action) =>
+        Printed(action).Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[sound] "))
+            .Select(line => line.Substring("[sound] ".Length)).ToArray();
+
+    protected static string[] Sounds(string command) => Sounds(() => Run(command));
+
     // Moves the craft straight ahead, as if it had flown there.
     protected static void Ahead(float distance)
     {
@@ -43,22 +70,15 @@
     // Whether a full-screen ad showed on each death, with the given scores, from what the game prints.
     protected static bool[] AdsOnDeaths(params int[] scores)
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try
+        string output = Printed(() =>
         {
             foreach (int score in scores)
             {
                 Run("replay");
                 Die(score);
             }
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        return output.ToString().Split("[sound] hit").Skip(1).Select(death => death.Contains("[ad]")).ToArray();
+        });
+        return output.Split("[sound] hit").Skip(1).Select(death => death.Contains("[ad]")).ToArray();
     }
 
     protected static BoxCollider[] Blocks() => UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(b => b.gameObject.CompareTag("die")).ToArray();
